Alerts and sheets give callers no way to say which choice means "cancel". A caller can only put such a choice among the ordinary actions, where nothing sets it apart, so whoever shows the alert cannot tell what backing out should resolve to.

Let callers optionally supply a cancel action when creating an alert or a sheet. It should be offered last, unless it is already among the actions, and be identifiable on the created alert. If it is the only action given, it stands alone, without the Ok button. The caller's own list must not be altered. Notifications and existing calls stay as they are.

An alert here is a description: a title, a message, a style, some inputs and a list of typed actions, each carrying the result it resolves to. The factories take the actions as one flat list, and nothing on the finished object says that one entry differs from the others. For a confirmation or a sheet that matters, because people often leave without choosing anything in particular, and the code showing the alert then needs a result that means "backed out". Today it could only guess, by position or by title.

The gap starts in the factory signatures. CreateAlert accepts title, message, inputs and actions, and CreateSheet accepts title, message and actions. In both, the list the caller passes goes into Actions directly. The only special treatment is in CreateAlert, where a null list is replaced by a single Ok button whose result is default(TResult). So the information is lost at the moment of creation, and this is the right place to capture it.

I want an optional last parameter on both factories, plus a read-only property, CancelAction, that exposes what was given. An index into Actions would be fragile, since Actions is a mutable list and entries can move. A bare result value for dismissal would be ambiguous for something like Alert<bool>, where false is also an ordinary answer, and it would carry no title to put on a button. A whole AlertAction<TResult> has the title, style and result together, and it fits the type the class already works with. I also leave the action's style to the caller and do not override it.

The cancel action must still be part of Actions. Code that only walks that list probably exists, and it should offer the cancel choice without learning about the new property. Putting it last gives a fixed, predictable order. If the caller has already placed the same action in the list, I leave it where it is and do not show it twice; that also lets someone mark an existing entry as the cancel one. The check uses List.Contains, so it means the same instance unless AlertAction defines its own equality, which is worth confirming.

Appending must not touch the list that was handed in. A caller may well keep one list and create several sheets from it, and adding to it in place would grow it by one cancel entry per call whenever a fresh action is passed. So a small private helper builds a new list when there is something to append, and returns the very list it received when there is not. The second half matters for compatibility: with no cancel action, Actions remains the same list object the caller passed, exactly as now.

The null cases need a decision. In CreateAlert, the Ok button exists so that an alert with no actions specified still has something to press. If the caller supplies only a cancel action, that need is met, and adding Ok as well would be misleading: for bool, Ok resolves to false, which is very likely what the cancel action resolves to too. So the Ok fallback applies only when both are null. In CreateSheet, null actions without a cancel action still leave Actions null, and with one they give a list holding just that action. An empty list is not null, so an empty list passed to CreateAlert stays empty as it does today.

Take a sheet over strings with the actions "Take" and "Pick". Today Actions is that two-entry list, and a "Cancel" entry could only be a third member like the rest. With a separate "Cancel" action whose result is null, Actions becomes a new list of "Take", "Pick", "Cancel", CancelAction refers to the third entry, and the caller's list still has two entries. Leave the cancel action out and the sheet holds the caller's own two-entry list, with CancelAction null.

Now take Alert<bool>.CreateAlert("Delete", "Sure?") with nothing else. Under the present lines Actions is one "Ok" entry with the result false, and it stays that way, because the helper returns null and the fallback still applies. Add only a cancel action titled "Keep" and Actions holds "Keep" alone. A true confirmation passes a "Delete" action with the result true in the list and "Keep" as the cancel action, giving both in that order.

Since the new parameters come last and default to null, existing calls compile and behave unchanged, though assemblies built against the old signatures have to be rebuilt. The comments need care as well: the one in CreateAlert says a null list becomes an Ok button, and the summary on CreateSheet says actions are stored as passed. Both are true only without a cancel action, so they have to say so. The alert service probably needs its own follow-up to resolve a dismissal to CancelAction; this class only makes that possible.

Tests should pin the order with a cancel action, the absence of a duplicate when it is already listed, and the unchanged count of the caller's list. They should also cover the four null combinations for each factory, and assert that without a cancel action Actions is the same reference that was passed in. A notification should report a null CancelAction.

@@ -2,7 +2,9 @@
  * Builds alert descriptions that an alert service shows and resolves to a typed result. The
  * private constructor forces creation through three factories, one per style: CreateAlert,
  * CreateNotification and CreateSheet. Every factory sets Inputs to a list, so it is never null,
- * while Actions is filled differently by each.
+ * while Actions is filled differently by each. CreateAlert and CreateSheet also take an optional
+ * cancel action, which is offered as part of Actions and exposed as CancelAction; a notification
+ * has none.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
 
         public List<AlertAction<TResult>> Actions { get; private set; }
 
+        /// <summary>
+        /// The entry of Actions that stands for backing out of the alert, or null if none was given.
+        /// </summary>
+        public AlertAction<TResult> CancelAction { get; private set; }
+
         public List<AlertInput> Inputs { get; private set; }
 
         private Alert()
@@ -28,18 +35,21 @@
             string title,
             string message,
             List<AlertInput> inputs = null, // set null, if no any input
-            List<AlertAction<TResult>> actions = null) // set null, if use the Ok Button
+            List<AlertAction<TResult>> actions = null, // set null, if use the Ok Button
+            AlertAction<TResult> cancelAction = null) // set null, if no cancel button
         {
             // Title becomes empty when null, but Message is kept as given; a null actions list
-            // becomes one Ok button whose result is default(TResult), for example false for bool
-            // or null for a reference type.
+            // without a cancel action becomes one Ok button whose result is default(TResult), for
+            // example false for bool or null for a reference type. With a cancel action no Ok
+            // button is added.
             var alert = new Alert<TResult>
             {
                 Title = title ?? string.Empty,
                 Style = AlertStyle.Alert,
                 Message = message,
                 Inputs = inputs ?? new List<AlertInput>(),
-                Actions = actions ?? new List<AlertAction<TResult>>()
+                CancelAction = cancelAction,
+                Actions = AppendCancelAction(actions, cancelAction) ?? new List<AlertAction<TResult>>()
                 {
                     new AlertAction<TResult>("Ok", AlertActionStyle.Default, default(TResult))
                 }
@@ -70,10 +80,15 @@
         }
 
         /// <summary>
-        /// Actions and Title are stored as passed, so a null actions argument leaves Actions null
-        /// here.
+        /// Title is stored as passed, and so is actions when there is no cancel action, so a null
+        /// actions argument then leaves Actions null here. A cancel action is offered last, unless
+        /// actions already contains it.
         /// </summary>
-        public static Alert<TResult> CreateSheet(string title, string message, List<AlertAction<TResult>> actions)
+        public static Alert<TResult> CreateSheet(
+            string title,
+            string message,
+            List<AlertAction<TResult>> actions,
+            AlertAction<TResult> cancelAction = null) // set null, if no cancel button
         {
             var alert = new Alert<TResult>()
             {
@@ -81,9 +96,31 @@
                 Message = message,
                 Style = AlertStyle.Sheet,
                 Inputs = new List<AlertInput>(),
-                Actions = actions
+                CancelAction = cancelAction,
+                Actions = AppendCancelAction(actions, cancelAction)
             };
             return alert;
         }
+
+        // Never modifies the caller's list: it is returned as it is (even null) when there is
+        // nothing to append, otherwise the cancel action goes last in a new list.
+        private static List<AlertAction<TResult>> AppendCancelAction(
+            List<AlertAction<TResult>> actions,
+            AlertAction<TResult> cancelAction)
+        {
+            if (cancelAction == null || (actions != null && actions.Contains(cancelAction)))
+            {
+                return actions;
+            }
+
+            var result = new List<AlertAction<TResult>>();
+            if (actions != null)
+            {
+                result.AddRange(actions);
+            }
+
+            result.Add(cancelAction);
+            return result;
+        }
     }
 }
